The activation mail for a newly paired account fills in the account number, account name and phone number in its body, but its subject is sent exactly as configured. Every activation for a vendor therefore arrives under the same subject, and the recipient must open each mail to see which account it concerns.

Let a vendor's configured subject use {0}, {1} and {2} with the same meaning as in the body. Values must land on a single line, and a missing value becomes empty text. Subjects without these placeholders, including ones containing other braces, must go out unchanged.

SendNotificationByEmail already has everything it needs for a useful subject. It looks up the account name and the phone number, and passes both with the account number to string.Format for the body. The subject gets none of this: NotificationMonitoringMailSubject is read into mailSubject and handed to Send untouched. A vendor who configures "Account {0} ({1})" today gets that literal text in the inbox, braces included, for account 1001 as for any other. The body of the same mail would say "1001" and "Home" where its template asks for them.

The obvious move is to run the subject through string.Format as well, but that is not safe for settings already in use. A subject has never been a format string, so a vendor may have put any braces in it. "Alarm {urgent}" goes out fine now; string.Format would throw a FormatException on it, and the activation would fail over a subject line. Doubled braces would also silently collapse to single ones. I want the three known placeholders recognised and everything else treated as ordinary text, so I match exactly {0}, {1} and {2} with a small regular expression. "Alarm {urgent}" and even "Case {3}" then come out exactly as they went in.

Chained string.Replace calls would also leave other braces alone, but they have a subtler flaw. If an account is named "Lab {2}", replacing {1} first and {2} afterwards would expand the braces that came from the name, and the phone number would turn up inside it. A single Regex.Replace pass with an evaluator looks only at the configured text, so inserted values are never scanned again. The evaluator's result is also taken literally, so a dollar sign in an account name has no special meaning, as it would in a replacement pattern.

The subject differs from the body in one more way: it is a mail header. MailMessage.Subject rejects carriage returns and line feeds with an ArgumentException, and the email sender is probably built on that class, though that still has to be checked. An account name with a line break is harmless in the body but could stop the mail once it reaches the subject. So each inserted value has its line breaks turned into spaces: "Home\r\nLab" becomes "Home Lab", with the pair counted as one break. I apply this only to inserted values. The configured subject text around them is the vendor's own, and it keeps behaving as it does now.

Missing values should follow the body. string.Format renders a null argument as empty text, and I turn each value into text through the same call, so a device without a known phone number gives "Paired " for the subject "Paired {2}". A subject that is null or empty is returned before the regular expression sees it, because Regex.Replace throws on null input, while today a null subject simply travels on to Send.

With account 1001 named Home and phone 555-0100, the subject "Account {0} ({1})" is sent verbatim under the present code and becomes "Account 1001 (Home)" afterwards. "New activation" is the same before and after. The one difference an existing vendor could notice is a subject that already contains one of the three placeholders literally; that text is now filled in, which is the behaviour being asked for. The body, the sender address, the recipient and the returned ResponseCode need no change. The comment at the top of the class speaks of a single mail template, so it should now cover the subject too.

A test with a fake email sender can pin this down by capturing the subject given to Send. It should cover all three placeholders, a repeated placeholder, a plain subject, "Alarm {urgent}", an account name containing "{2}", a name with a line break, a null phone number and a null subject. One assertion on the body would confirm that it still comes from string.Format as before, line breaks included.

@@ -1,13 +1,15 @@
 /*
  * A monitoring station handler that reports a newly activated account by email instead of
  * contacting a station. The request-based ActivateMonitoringStation looks up the account name and
- * the paired device's mobile phone number. It fills the vendor's mail template and sends it to the
- * vendor's configured recipient. The constructor initializes the email sender with the alert
- * template configuration before any send. The overload taking only an account identifier does
- * nothing.
+ * the paired device's mobile phone number. It fills the vendor's mail subject and body templates
+ * with them and sends the mail to the vendor's configured recipient. In the subject only {0}, {1}
+ * and {2} are placeholders; any other braces are plain text. The constructor initializes the email
+ * sender with the alert template configuration before any send. The overload taking only an account
+ * identifier does nothing.
  */
 using PostSharp.Patterns.Diagnostics;
 using System.Net.Mail;
+using System.Text.RegularExpressions;
 using WeR.Infrastructure.Configuration.Email;
 using WeR.Infrastructure.Interfaces.Account;
 using WeR.Infrastructure.Interfaces.Device;
@@ -22,6 +24,8 @@
   public class NotificationMonitoringHandler : IMonitoringStationHandler
   {
     public static string MonitoringStationHandlerNameNotifications = "NotificationsMonitoringStation";
+    // Matches {0}, {1} and {2} only, so that other braces in a configured subject stay as they are.
+    private static readonly Regex SubjectPlaceholder = new Regex(@"\{([0-2])\}");
     private readonly IEmailSender _emailSender;
     private readonly IAccountsDataAccess _accountsDataAccess;
     private readonly IDevicesDataManagerAdl _devicesDataManagerAdl;
@@ -45,6 +49,24 @@
       return ResponseCode.Success;
     }
 
+    // Fills the subject in a single pass, so braces inside an inserted value are not expanded again.
+    // string.Format is not used because it would throw on subjects with other braces in them.
+    private static string FillSubject(string subjectTemplate, object accountNumber, object accountName, object phoneNumber)
+    {
+      if (string.IsNullOrEmpty(subjectTemplate))
+      {
+        return subjectTemplate;
+      }
+      var values = new[] { accountNumber, accountName, phoneNumber };
+      return SubjectPlaceholder.Replace(subjectTemplate, match => ToSingleLine(values[match.Groups[1].Value[0] - '0']));
+    }
+
+    // A mail subject is a header and cannot hold line breaks. A null value gives empty text.
+    private static string ToSingleLine(object value)
+    {
+      return string.Format("{0}", value).Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+    }
+
     private void SendNotificationByEmail(string newAccountNumber, IDeviceAdl savedDevice, IVendorSettings vendorSettings)
     {
       var accountName = _accountsDataAccess.GetAccountNameByAccountNumber(newAccountNumber);
@@ -52,7 +74,8 @@
       // Template placeholders: {0} is the account number, {1} the account name and {2} the phone
       // number, so "Account {0} ({1}) paired {2}" gives "Account 1001 (Home) paired 555-0100".
       var bodyText = string.Format(vendorSettings.NotificationMonitoringSettings.NotificationMonitoringMailBodyTemplate, newAccountNumber, accountName, devicePhoneNumber);
-      var mailSubject = vendorSettings.NotificationMonitoringSettings.NotificationMonitoringMailSubject;
+      // The subject takes the same three placeholders as the body.
+      var mailSubject = FillSubject(vendorSettings.NotificationMonitoringSettings.NotificationMonitoringMailSubject, newAccountNumber, accountName, devicePhoneNumber);
       var mailSender = vendorSettings.NotificationMonitoringSettings.NotificationMonitoringMailSender;
       // There is exactly one recipient, the vendor's NotificationMonitoringSendMailTo address.
       var mailRecipient = EmailRecipientsDto.GetNewInstance(new[] { vendorSettings.NotificationMonitoringSettings.NotificationMonitoringSendMailTo });
